The recognition settings, the semantic type and the speech synthesis settings sent through SPAIOrder vanish without a trace when nothing is subscribed to the matching event yet. The component that subscribes a moment later then runs without the choices the caller already made, and neither side can tell. A setting sent too early should still reach the first handler that subscribes to its event on that order object, and if it was sent several times only the latest should count. Commands that start or stop something must keep being dropped when nobody listens, because carrying them out late would surprise the user.

SPAIOrder turns method calls into events. QISRPerpare, SelectSemanticType and QTTSPerpare each check whether their event has a subscriber, raise it if so, and otherwise fall through without doing anything. The header comment says as much: a command sent before anyone subscribes is lost. The method returns void, so the caller gets no hint that the setting went nowhere.

The cause is that these three calls are treated like every other command, although they mean something different. A start command is about this moment, while a language, a semantic type or a speaker is a value meant to apply to whatever follows. Dropping a value because the listener is slightly late makes the result depend on which component happened to wake first. In Unity that order is easy to get wrong.

I therefore split the commands by meaning. The three settings are kept when there is no handler, and everything else stays as it is. Holding every command in one queue is the obvious alternative, and I reject it. A recording start replayed seconds later opens the microphone when nobody expects it, and a replayed start followed directly by its end records nothing useful. A single ordered queue also raises the question of what happens behind a command whose event never gets a handler: either it blocks the rest or it sits there forever.

For settings, one slot per kind is enough, because a newer call supersedes the older one. If nobody ever subscribes to SelectSemanticTypeEvent, the object retains a single small delegate with its string, however often the method is called. A list would grow for the same case and would make a late handler apply values that are already out of date.

Delivery has to happen at the moment of subscription, since that is the only signal this class receives that somebody is ready. A field-like event offers no place to react, so the three setting events get explicit add and remove accessors over private events. Their public names and delegate types stay the same, so a subscriber still writes the same += and -= statements. Keeping the private side as field-like events also leaves the actual combining of delegates to the compiler's usual implementation. An extra public method to request delivery would also work, but every subscriber would have to remember to call it, and forgetting brings back the silent loss.

The held value is a System.Action that simply calls the same public method again with the captured arguments. That avoids three little classes for three different argument lists, and it keeps one path that raises the event. It also settles an odd case: subscribing a null delegate leaves the handlers null, so the replayed call finds nobody and holds the setting again instead of losing it. The price is a small closure allocation per call, which does not matter for commands sent this rarely.

DeliverHeld copies the action out and clears the slot before running it. If a handler throws during delivery, the exception leaves the += statement, the handler is already attached, and the setting is not replayed a second time. If a handler detaches itself and sends a new setting from inside the call, that newer value lands in the empty slot and survives. Clearing afterwards would wipe it out.

Take a caller that sends QTTSPerpare("first", "50", "50", "50") and then QTTSPerpare("second", "60", "50", "40") before any handler exists. Today both calls see a null event and return, and a handler attached afterwards is called zero times. With the new behaviour the second call replaces the first in heldQTTSPerpare, and attaching the handler calls it once with "second", "60", "50" and "40". A further handler attached after that is not called for the old setting, because the slot is empty. That matches the direct case, where a setting goes only to those subscribed when it is sent.

With a handler already in place nothing is held. QISRPerpare("en", true) raises the event at once with "en" and true, both before and after, and the slot remains null. If the last handler detaches and another QISRPerpare call arrives, that call is held for the next subscriber. A setting that was already delivered is not repeated to a replacement handler, because this is a hand-over of undelivered values and not a store of current configuration.

One consequence is visible to subscribers: a handler can now run inside its own += statement, so a component should be ready to apply a setting before it subscribes. SPVoiceAIMainManager creates its own order object and attaches its handlers to that one, including both Perpare events. A fresh object holds nothing, so its start-up probably proceeds as it does now. Whoever handles SelectSemanticTypeEvent probably attaches elsewhere, and it still has to be checked that it is initialised by then.

Settings belong to the order object they were sent to. I considered having the constructor take over undelivered settings from the previous Instance, but that would let one object's leftovers leak into another, for instance across scenes, and would run handlers in the middle of someone's set-up for reasons hard to trace. The summary on Instance says plainly that nothing is passed on. Between the three kinds, delivery follows the order of subscription and not the order of sending, which is acceptable because each kind is held and delivered on its own. The header comment also has to change, since it currently says that every early command is lost.

Tests should pin down that two early settings produce exactly one call with the later values, that a second handler receives nothing old, and that a setting sent with a handler attached arrives once and is not kept. They should also show that RecordSoundStart sent early is still not delivered on a later subscription, that a throwing handler does not cause a repeat, and that a new order object starts with nothing held. All of this runs on plain objects without a scene, because the three settings carry only strings and a bool.

@@ -1,6 +1,8 @@
 /*
  * Turns command calls into events: each public method raises its matching event when it has
- * subscribers and otherwise does nothing, so a command sent before anyone subscribes is lost.
+ * subscribers. Without subscribers the setting commands (QISRPerpare, SelectSemanticType and
+ * QTTSPerpare) keep their latest call and hand it to the first handler that subscribes; every
+ * other command does nothing then and is lost.
  * SPVoiceAIMainManager subscribes its handlers in its Awake, and results travel back the other way
  * through SPAIResultPushSender.
  */
@@ -30,17 +32,45 @@
 
         public event RecordSoundStartDelegate RecordStartEvent;
         public event RecordEndDelegate RecordEndEvent;
-        public event QISRPerpareDelegate QISRPerpareEvent;
         public event QISRStartDelegate QISRStartEvent;
-        public event SelectSemanticTypeDelegate SelectSemanticTypeEvent;
         public event SceneSemanticStartDelegate SceneSemanticStartEvent;
         public event QASemanticStartDelegate QASemanticStartEvent;
-        public event QTTSPerpareDelegate QTTSPerpareEvent;
         public event QTTSStartDelegate QTTSStartEvent;
+
+        // Handlers of the setting events, and the latest setting of each kind that found no handler.
+        private event QISRPerpareDelegate qisrPerpareHandlers;
+        private event SelectSemanticTypeDelegate selectSemanticTypeHandlers;
+        private event QTTSPerpareDelegate qttsPerpareHandlers;
+        private System.Action heldQISRPerpare;
+        private System.Action heldSemanticType;
+        private System.Action heldQTTSPerpare;
+
+        /// <summary>
+        /// Setting event, like the two after it: a setting sent while nobody was subscribed is
+        /// delivered to the first handler that subscribes, before the subscription returns.
+        /// </summary>
+        public event QISRPerpareDelegate QISRPerpareEvent
+        {
+            add { qisrPerpareHandlers += value; DeliverHeld(ref heldQISRPerpare); }
+            remove { qisrPerpareHandlers -= value; }
+        }
+
+        public event SelectSemanticTypeDelegate SelectSemanticTypeEvent
+        {
+            add { selectSemanticTypeHandlers += value; DeliverHeld(ref heldSemanticType); }
+            remove { selectSemanticTypeHandlers -= value; }
+        }
+
+        public event QTTSPerpareDelegate QTTSPerpareEvent
+        {
+            add { qttsPerpareHandlers += value; DeliverHeld(ref heldQTTSPerpare); }
+            remove { qttsPerpareHandlers -= value; }
+        }
 
         /// <summary>
         /// Set by every constructor, so it refers to the most recently created order object and is
-        /// null before the first one exists.
+        /// null before the first one exists. A setting still held by an earlier order object is not
+        /// passed on to the new one.
         /// </summary>
         public static SPAIOrder Instance
         {
@@ -51,6 +81,18 @@
         public SPAIOrder()
         {
             Instance = this;
+        }
+
+        /// <summary>
+        /// Sends a held setting again, if there is one. The slot is emptied first, so a handler that
+        /// throws causes no repeat and a setting sent from inside the handler is not wiped out.
+        /// </summary>
+        private static void DeliverHeld(ref System.Action held)
+        {
+            System.Action command = held;
+            held = null;
+            if (command != null)
+                command();
         }
 
         public void RecordSoundStart(bool isGetWavResult, bool isOpenQISR)
@@ -65,8 +107,10 @@
         }
         public void QISRPerpare(string language, bool isStartSemantic)
         {
-            if (QISRPerpareEvent != null)
-                QISRPerpareEvent(language, isStartSemantic);
+            if (qisrPerpareHandlers != null)
+                qisrPerpareHandlers(language, isStartSemantic);
+            else
+                heldQISRPerpare = () => QISRPerpare(language, isStartSemantic);
         }
         public void QISRStart(AudioClip clip)
         {
@@ -75,8 +119,10 @@
         }
         public void SelectSemanticType(string type)
         {
-            if (SelectSemanticTypeEvent != null)
-                SelectSemanticTypeEvent(type);
+            if (selectSemanticTypeHandlers != null)
+                selectSemanticTypeHandlers(type);
+            else
+                heldSemanticType = () => SelectSemanticType(type);
         }
         /// <summary>
         /// The one-argument overload raises the scene event and the two-argument overload the
@@ -94,8 +140,10 @@
         }
         public void QTTSPerpare(string speaker, string pitch, string volume, string speed)
         {
-            if (QTTSPerpareEvent != null)
-                QTTSPerpareEvent(speaker, pitch, volume, speed);
+            if (qttsPerpareHandlers != null)
+                qttsPerpareHandlers(speaker, pitch, volume, speed);
+            else
+                heldQTTSPerpare = () => QTTSPerpare(speaker, pitch, volume, speed);
         }
         /// <summary>
         /// isGetWavResult decides whether synthesized results are reported as WAV bytes or as the
